The game and boss scenes are built by one long method that takes the boss as a bare number. Its meaning (0 for the endless run, 1 to 3 for 执念, 妄念 and 贪念) is explained only in a doc comment. The method then compares that number against literals to set the boss flags. Camera, player, track, views and boss setup all run together in one block. I want the boss scenes named rather than numbered, and each part of the game scene readable on its own. Every scene must still produce exactly the same objects, flags and creation order.

Today scenes 3 to 6 are registered as "game", "boss 1", "boss 2" and "boss 3", and each calls Game with an int from 0 to 3. Only the summary comment on Game says what those numbers mean: 1 to 3 are 执念, 妄念 and 贪念, and 0 is the plain run. Inside the method the number is read three ways. It is tested with boss > 0 for GameManger.isBossScence, with boss == 0 for the early return, and with boss == 1, 2 and 3 for the three BossManager flags. Nothing ties those literals together. Someone reading the BossManager block has to scroll back to the doc comment to learn that 2 means 妄念.

The method is also the longest in the class, and it does five different jobs in sequence. It builds the main camera with its six filter components and the GameManger, and hides that manager's panels and tutorial masks. It builds the player with its trail arrays and three characters, which it also hands to the GameManger. It builds the two track builders and tags the tile prefabs. It adds the cameracontrol view, lianjiUI and taskManager. Then, for boss scenes only, it adds the BossManager, the boss model, the encounter point and CamFollow. The only thread between these parts is the game variable, which the player part writes into through game.myplayer. Everything else is local to its part.

So I want two things, and they serve one purpose: making the game scene's construction legible. First, the boss should be a small private enum nested in Scenes, with None, ZhiNian, WangNian and TanNian in that order. That puts the doc comment's mapping into the type itself. Second, Game should read as a short list of steps, each delegating to a helper that holds one of the parts above.

I keep the enum nested and private rather than making it a top-level type. The game code probably has its own boss-related names, and a top-level Boss type could clash with one of them. Nesting also keeps the type out of the program's wider surface. Its only users are the four registrations and the helpers in this class, and Scenes.Register, the one entry point the program calls, keeps its signature. The enum's underlying values still run 0 to 3 in the order the old literals did. That matters only if someone casts, but it keeps the two readings aligned.

For the helpers I avoid names that collide with things the file already uses. There is a host type called Player, whose AddScene the registrations call, and UnityEngine has Camera. So the helpers are AddGameCamera, AddPlayer, AddFloors, AddViews and AddBoss, which sit naturally beside the existing Add helper. AddGameCamera returns the GameManger, since AddPlayer needs it to fill game.myplayer. The other helpers take nothing, except AddBoss, which takes the boss kind.

Order matters. The host probably wakes components in the order their objects are created, so the scene must create objects in exactly the old sequence. The new Game calls the helpers in the same order the old body ran: camera and GameManger, then player, then floorcreat and creatfloor2, then cameracontrol, lianjiUI and taskManager. Only after that does it return early for None or build the boss. I split the old body at the points where one part hands over to the next, so no statement moves relative to any other. The camera part ends after the panels are hidden. The player part ends after the character loop. The floor part ends after creatfloor2. The views part ends after taskManager.

An alternative is to keep the int and just name the literals as constants. That would fix the readability of the comparisons, but it leaves the long method. It also still lets any int through, so a future scene registered with a 4 would silently build a BossManager with all three flags false. With an enum, the registrations name the boss they want. Another alternative is one helper per boss scene. That would duplicate the shared camera, player and track setup four ways, and the whole point of Game taking a parameter is that the scenes differ only at the end.

Take scene 5, "boss 2", as an example. Today it runs Game(2). The filters and GameManger are built and isBossScence is set from 2 > 0, which is true. The player, floors and views follow. Then boss == 0 is false, so the BossManager is added with isZhiNianBoss false, isWangNianBoss true and isTanNianBoss false. After that come the Animator, the "boss" child, targetPos at (0, 0, 20) and CamFollow. Under the new lines it runs Game(BossKind.WangNian). AddGameCamera sets isBossScence from boss != BossKind.None, which is true. AddPlayer, AddFloors and AddViews run in that order, and boss is not None, so AddBoss runs. There the three flags compare against ZhiNian, WangNian and TanNian, giving false, true and false. The Animator, child, target position and CamFollow follow exactly as before, because those lines stay at the end of AddBoss.

Scene 3, "game", runs Game(0) today. isBossScence is set from 0 > 0, which is false. After taskManager the method returns, so no BossManager and no CamFollow exist. Under the new lines Game(BossKind.None) gives isBossScence from None != None, which is false. It runs the same four parts and then returns before AddBoss. The object list is identical, including the fact that CamFollow exists only in boss scenes. I have to make sure of that, because CamFollow sits after the BossManager lines and could easily be mistaken for shared setup.

A few comments need care. The summary on Game carries the boss mapping, so that mapping moves onto the enum, and Game's summary now just describes the scene as the sequence of parts. Each helper gets a one-line summary of what it creates, worded only from what its lines do. The existing inline comments stay with the lines they describe: the panels comment stays in AddGameCamera, the trail and character comments in AddPlayer, the prefab tags comment in AddFloors, and the boss model and encounter point comment in AddBoss. None of them becomes false.

The comments in AddPlayer and around GameManger.ChoesPlayer still hold, because the characters are still parented to the player, hidden, and copied into game.myplayer. The only difference is that game now arrives as a parameter. The comment about the soul-fire prefab staying off the track remains true, because reward's position and collider are untouched.

What else has to change is small. The four registrations pass enum members instead of ints, and nothing outside the class calls Game. The menu, logo and loading scenes and the Animator registrations at the end of Register are untouched. I would not fold the menu scene into the same restructuring now. Its lambda is long, but it is one part with no parameter, and mixing it in would blur the purpose.

A test of this should pin behaviour, not structure. It should load each of scenes 3 to 6 and record the names of the created GameObjects in order. The expected list runs Main Camera, player, floorcreat, creatfloor2, cameracontrol, lianjiUI, taskManager. For scenes 4 to 6 it continues with BossManager, boss and CamFollow. The test should also check isBossScence and the three BossManager flags for each scene: all false in scene 3, and exactly one true, matching the scene's boss, in scenes 4, 5 and 6. It should also check that the three characters are inactive children of the player and are the same objects as game.myplayer.

@@ -51,17 +51,31 @@
             Add<ShareDemo>("ShareDemo");
             Add<Tip>("Tip");
         });
-        Player.AddScene(3, "game", () => Game(0));
-        Player.AddScene(4, "boss 1", () => Game(1));
-        Player.AddScene(5, "boss 2", () => Game(2));
-        Player.AddScene(6, "boss 3", () => Game(3));
+        Player.AddScene(3, "game", () => Game(BossKind.None));
+        Player.AddScene(4, "boss 1", () => Game(BossKind.ZhiNian));
+        Player.AddScene(5, "boss 2", () => Game(BossKind.WangNian));
+        Player.AddScene(6, "boss 3", () => Game(BossKind.TanNian));
         Animator.AddTransition("TiLiAnima", "play", "Tili");
         Animator.AddExit("TiLiAnima", "Tili", "Idle");
         Animator.AddEvent("logo", "logo", "_logocomplte");
     }
 
-    /// <summary>The game scene; boss 1–3 are 执念, 妄念 and 贪念.</summary>
-    static void Game(int boss)
+    /// <summary>The boss a game scene holds: none in the plain run, else 执念, 妄念 or 贪念.</summary>
+    enum BossKind { None, ZhiNian, WangNian, TanNian }
+
+    /// <summary>The game scene: camera, player, track and views, then the boss in the boss scenes, created in this order.</summary>
+    static void Game(BossKind boss)
+    {
+        var game = AddGameCamera(boss);
+        AddPlayer(game);
+        AddFloors();
+        AddViews();
+        if (boss == BossKind.None) return;
+        AddBoss(boss);
+    }
+
+    /// <summary>The main camera with its filters and the GameManger, whose panels start hidden.</summary>
+    static GameManger AddGameCamera(BossKind boss)
     {
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
@@ -70,11 +84,17 @@
                      typeof(CameraFilterPack_Edge_Neon), typeof(CameraFilterPack_Edge_Sobel), typeof(CameraFilterPack_FX_Spot) })
             camera.AddComponent(filter);
         var game = camera.AddComponent<GameManger>();
-        game.isBossScence = boss > 0;
+        game.isBossScence = boss != BossKind.None;
         // Panels, and the tutorial's masks and arrows, the scene starts with hidden.
         foreach (var panel in new[] { game.MemuGameover, game.fuHuoBtn, game.playButton, game.jiaoCheng, game.frist_juanzhouMemu, game.frist_wudiMemu, game.frist_xuepingMemu, game.frist_flyMemu,
                      game.AttackButMask, game.JumpButMaks, game.arrowsAttack, game.arrowsJump })
             panel.SetActive(false);
+        return game;
+    }
+
+    /// <summary>The player, its trail and the three characters, which the GameManger holds too.</summary>
+    static void AddPlayer(GameManger game)
+    {
         var player = Add<playercontrol>("player");
         player.gameObject.AddComponent<Collider>();
         player.gameObject.AddComponent<AudioSource>();
@@ -89,6 +109,11 @@
             player.myplayer[i].SetActive(false);
             game.myplayer[i] = player.myplayer[i];
         }
+    }
+
+    /// <summary>The track builders, and the tile prefabs they place.</summary>
+    static void AddFloors()
+    {
         var floors = Add<floorcreat>("floorcreat");
         // The tile prefabs' tags and layers; the soul-fire prefab is a trigger, kept off the track as a prefab is.
         floors.yufloor.tag = "yufloor";
@@ -103,16 +128,25 @@
         floors.reward.AddComponent<Collider>();
         floors.reward.transform.position = new Vector3(0, -100, 0);
         Add<creatfloor2>("creatfloor2");
+    }
+
+    /// <summary>The cameracontrol view, lianjiUI and taskManager.</summary>
+    static void AddViews()
+    {
         var view = Add<cameracontrol>("cameracontrol");
         view.gameObject.AddComponent<Camera>();
         view.gameObject.AddComponent<CameraFilterPack_Edge_Neon>();
         Add<lianjiUI>("lianjiUI");
         Add<taskManager>("taskManager");
-        if (boss == 0) return;
+    }
+
+    /// <summary>The boss scenes' BossManager, set for the given boss, and the camera that follows the fight.</summary>
+    static void AddBoss(BossKind boss)
+    {
         var manager = Add<BossManager>("BossManager");
-        manager.isZhiNianBoss = boss == 1;
-        manager.isWangNianBoss = boss == 2;
-        manager.isTanNianBoss = boss == 3;
+        manager.isZhiNianBoss = boss == BossKind.ZhiNian;
+        manager.isWangNianBoss = boss == BossKind.WangNian;
+        manager.isTanNianBoss = boss == BossKind.TanNian;
         // The boss's Animator and its model (child 0, turned toward the player); the encounter point 10 tiles ahead.
         manager.gameObject.AddComponent<Animator>();
         new GameObject("boss").transform.SetParent(manager.transform);
